A session's start and end times cannot be read as the clock showed where the session took place. StartTime and EndTime carry either a zero offset or the offset of the machine running the program, while the session's recorded offset sits apart in TimeZoneOffset and every consumer has to combine them itself. An evening session can then appear under the wrong hour or even the wrong day. Let the session model give both times at the session's own recorded offset, with no value where none is recorded. StartTime, EndTime and TimeZoneOffset must keep returning what they return today.

StartTime and EndTime each take a nullable DateTime from Meta and turn it into a DateTimeOffset through the implicit conversion. That conversion knows only the Kind of the value: a UTC-kind value gets a zero offset, and anything else gets the local offset of the machine. The comment in StartTime says so, and adds that the session's recorded offset is exposed separately through TimeZoneOffset. The model therefore holds everything needed to tell the time at the place of the session, yet never puts it together.

That is an awkward gap for a facade whose purpose is to present one session through one object. Anyone who wants to print the start time has to know that the offset on the returned value is not the session's, fetch TimeZoneOffset and convert. Forgetting that step gives no error, only a plausible but wrong hour. I want the model to do the combination once, for the start and the end alike.

Take a start stored as UTC-kind 2023-06-01 23:30 with a recorded offset of +10:00. StartTime gives 2023-06-01 23:30 +00:00, so a list that formats it directly shows the first of June. The new SessionLocalStartTime gives 2023-06-02 09:30 +10:00, the date and hour on the wall where the athlete was. Both values denote the same instant; only the clock reading and the offset differ.

Now take a local-kind start of 08:00 on the same date, read on a machine at -05:00, with a recorded offset of +02:00. StartTime gives 08:00 -05:00, and SessionLocalStartTime gives 15:00 +02:00. I deliberately begin from what StartTime already returns, so the two properties can never disagree about when the session began. The consequence is that a value without UTC kind still has its instant fixed by the reading machine, exactly as it does now. Guessing that such a value is really session wall time would be a different interpretation of saved data, and I have no grounds for it here.

The tempting shortcut is to change StartTime and EndTime themselves. I rule that out because existing consumers would suddenly see other hours and offsets, and some of them probably already apply TimeZoneOffset or format the value on its present terms. ReportingSessionModel derives from this class and implements IMeasurementSession, so a shift in the inherited properties could reach reports as well. Two additional read-only properties leave all of that alone.

Another route is to build the value with the DateTimeOffset constructor that takes a DateTime and an offset. It is wrong for this purpose: it throws for a UTC-kind value unless the offset is zero, throws for a local-kind value whose offset does not match the machine's, and otherwise relabels the clock reading instead of converting it. ToOffset keeps the instant and recalculates the clock time, which is precisely what is wanted. Looking the zone up from TimeZoneName is no better, since that text may not be an identifier the running platform knows, and the recorded offset is already at hand.

Because a single offset is recorded, it applies to both ends. If a session runs across a daylight saving change, the end is shown at the recorded offset and not at the one the local clocks had moved to. I accept that: the difference between the two times stays correct, and the model has no second offset to use. The comment on TimeZoneOffset should state it, so nobody reads the end time as following zone rules.

A missing time has to stay missing. StartTime and EndTime return null when Meta has no value, and the new properties must do the same, which matters most for a session that has not ended. I put the null check and the conversion in one small private helper, ToSessionOffset, so that start and end cannot drift apart. An offset of zero is taken at face value and yields UTC; I do not try to tell a real zero from one that was never filled in. ToOffset also rejects offsets beyond fourteen hours or with fractions of a minute, and I let that exception surface from the new properties, as swallowing it would hide damaged data.

The comments need attention too. The one in StartTime points only at TimeZoneOffset, so it should now mention the property that applies it. The summary at the top describes where each group of values comes from, and a line about the two derived times belongs there.

A test should pin down the +10:00 example, a negative offset that moves the date backwards, and null for both ends. It must compare the clock time and the Offset, or use EqualsExact, because ordinary DateTimeOffset equality compares instants only and would pass even with no conversion at all. It should also assert that StartTime and EndTime still carry a zero offset for UTC-kind input whatever the recorded offset is.

@@ -4,6 +4,8 @@
  * settings, system info and devices come from Meta. Protocol points, protocol state, elapsed time,
  * measurements and the log come from Data. Collections are passed through as the underlying
  * sequences, typed as the shared interfaces.
+ * The session-local start and end times are derived: they express StartTime and EndTime at the
+ * UTC offset recorded with the session.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,18 @@
 
 				// The implicit conversion gives a UTC-kind value a zero offset and any other kind
 				// the machine's local offset. The session's recorded offset is exposed separately
-				// through TimeZoneOffset.
+				// through TimeZoneOffset, and SessionLocalStartTime applies it.
 				return ( startTime == null ) ? null : (DateTimeOffset?) startTime.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Gets the start time as the clock read where the session took place: the same instant as
+		/// StartTime, expressed at TimeZoneOffset. Null when no start time is recorded.
+		/// </summary>
+		public DateTimeOffset? SessionLocalStartTime {
+			get {
+				return ToSessionOffset(StartTime);
 			}
 		}
 
@@ -64,12 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the end time as the clock read where the session took place: the same instant as
+		/// EndTime, expressed at TimeZoneOffset. Null when no end time is recorded.
+		/// </summary>
+		public DateTimeOffset? SessionLocalEndTime {
+			get {
+				return ToSessionOffset(EndTime);
+			}
+		}
+
 		public string TimeZoneName {
 			get {
 				return Meta.TimeZoneName;
 			}
 		}
 
+		/// <summary>
+		/// Gets the UTC offset recorded with the session. There is one offset per session, so
+		/// SessionLocalStartTime and SessionLocalEndTime both use it, even when the session runs
+		/// across a daylight saving change.
+		/// </summary>
 		public TimeSpan TimeZoneOffset {
 			get {
 				return Meta.TimeZoneOffset;
@@ -228,5 +255,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Expresses a time at the session's recorded UTC offset. The instant stays the same, only
+		/// the clock reading and the offset change. A missing time stays missing.
+		/// </summary>
+		private DateTimeOffset? ToSessionOffset(DateTimeOffset? time) {
+			if (time == null) {
+				return null;
+			}
+
+			// ToOffset converts. Constructing a new value from the clock time and the offset would
+			// relabel it and so move the instant.
+			return time.GetValueOrDefault().ToOffset(TimeZoneOffset);
+		}
+
 	}
 }
